A pet's name colour can only come from its attributes. If client code tints the name, say to mark a pet as selected, the next name update or pet colour change paints over it, and nothing remembers which colour to go back to.

Let client C# code give a pet a name colour of its own that holds through such updates until withdrawn, and let it ask whether one is active. Withdrawing it should show the latest attribute colour. A colour chosen before the pet has any name colour should wait for the first one, and setting the pet up again should drop it. Lua needs no access, and pets without a chosen colour must look as they do now.

Two places in this class decide what colour a pet's name has. The unsigned attribute handler reads P_PET_COLOR, turns the number into a string key, asks ColorSettings for the colour and hands it to SetNameColor. SetHUDName does the same with attribute.namecolor right after the base call. Both write straight to the name, and neither knows whether somebody else has put a colour there on purpose.

That is the whole cause of the gap. Client code that calls SetNameColor itself gets its colour only until the next trigger. A renamed pet or a new pet colour value from the attributes replaces it without any sign. The caller would have to notice each of those moments and paint again, and it has no good hook for doing so.

Going back is just as awkward. The looked-up colour lives in a local variable in both places and is gone once the method returns. A caller that wants to undo its tint has to repeat the lookup and also has to know which of the two sources wrote last. The pet is the only object that sees both writes, so the memory belongs in the pet.

I therefore want two pieces of state: the colour the attributes last asked for, and an optional colour chosen by the client. What shows on the name is the chosen colour if there is one, and the attribute colour otherwise. Each is paired with a flag, because every Color value, including white or fully transparent, is a legitimate choice and none can safely stand for "not set".

Both existing paths then go through one private method, ApplyAttrNameColor. It takes the string key, does the same ColorSettings lookup as today, stores the result and repaints through RefreshNameColor. Taking a string rather than a number lets both callers keep the ToString conversion they already do, so I need no assumption about the type of namecolor. As now, I do not look at what GetColor returns. Whatever lands in the out variable is what gets used.

Take a pet whose name is set while namecolor is 2, which client code then tints red, and which afterwards receives a P_PET_COLOR value of 3. Under the present lines the handler looks up "3" and paints that colour, so the red is lost. With the new lines the handler looks up "3", stores it, and RefreshNameColor paints red again because the override is active. When the override is cleared, the name takes the colour for "3", not the older one for "2".

A second case is the pet nobody tints. SetHUDName with namecolor 2 looks up "2" and passes that colour to SetNameColor today. Afterwards it looks up "2", stores it, finds no override and passes the same colour to SetNameColor, once, at the same point after the base call. The P_PET_COLOR branch still returns true. For such pets the only difference is a stored copy.

I considered overriding SetNameColor so that every write would be filtered in one spot. I cannot rely on it being virtual, and even if it is, a filter there could not tell an attribute write from a deliberate one by a caller. Separating the two at the source is clearer. It does leave one thing to check: if a base class paints the name colour for some other attribute key, that write would still go past the override. The base call inside SetHUDName is harmless in this respect, since the pet repaints after it.

Another option is to look the attribute colour up again when the override is withdrawn, using attribute.namecolor. That saves a field, but it assumes namecolor and P_PET_COLOR always carry the same number, which they probably do but which these lines do not prove. Storing the last looked-up colour gives back exactly what the pet would be showing without the override, whichever path came last. It also means withdrawing never touches attribute, which the handler treats as something that may be null.

Timing matters at the start of a pet's life. A caller may choose a colour before any name has been set, and the name display may not be ready then. So RefreshNameColor does nothing until a first attribute colour has been recorded. The choice is kept, and the first SetHUDName or pet colour change shows it. Withdrawing it before that point simply forgets it, and withdrawing when nothing is active returns early without a repaint.

Setup is the other boundary. InitProperty is public and is also called from the Lua wrapper, so it can run more than once on one object. A tint meant for one use of a pet should not turn up in the next, so InitProperty drops both flags. I do this before base.InitProperty, because the base may well set the name during its own work, and clearing afterwards would throw away the colour recorded there. InitProperty itself does not repaint. The next attribute colour does.

The public surface stays small: SetNameColorOverride, ClearNameColorOverride and a read-only HasNameColorOverride. All three carry NoToLua, like other members of this class that scripts do not use, so the existing Lua binding needs no change. They are not virtual, and OtherPet and PlayerPet, which derive from Pet, simply inherit them. The signatures of SetHUDName, InitProperty and the attribute handler stay as they are, so present callers compile unchanged.

Two comments have to follow. The summary on SetHUDName says the name colour always follows namecolor, which stops being true while an override is active. The description at the top of the file says that changes to the pet colour attribute update the name colour, and it needs the same qualification. The handler's remark about building a string key for the ColorSettings lookup still holds, since the key is still made on that spot.

A test should pin down the order of events rather than the lookup. Tint, then rename, and expect the tint. Tint, then change P_PET_COLOR, then withdraw, and expect the new attribute colour. Tint before any name, then set a name, and expect the tint to appear. Set the pet up again after a tint, set a name, and expect the attribute colour and a false HasNameColorOverride. One more case should confirm that a pet without a tint gets the plain looked-up colour on both paths.

@@ -3,7 +3,9 @@
  * Initialization reads the monster ID from the attribute id and takes its move speed from the
  * player actor's default config. Once visible, it attaches its configured weapon. Later changes to
  * the pet color and weapon attributes update the name color and swap the weapon. Revival replays
- * the spawn action, and the pet never reports as dead.
+ * the spawn action, and the pet never reports as dead. Client code can put its own name color over
+ * the one from the attributes; attribute changes are then remembered and shown once the override is
+ * cleared.
  */
 using UnityEngine;
 using GameLogic;
@@ -34,6 +36,26 @@
         [NoToLua]
         public int mPetGUID = 0;
 
+        /// <summary>
+        /// True while a color chosen by client code replaces the name color from the attributes.
+        /// </summary>
+        private bool mHasNameColorOverride = false;
+
+        /// <summary>
+        /// The color chosen by client code. Only meaningful while mHasNameColorOverride is true.
+        /// </summary>
+        private Color mNameColorOverride = Color.white;
+
+        /// <summary>
+        /// False until the first name color from the attributes has been looked up.
+        /// </summary>
+        private bool mHasAttrNameColor = false;
+
+        /// <summary>
+        /// The name color the attributes asked for last, kept up to date during an override.
+        /// </summary>
+        private Color mAttrNameColor = Color.white;
+
         #region 状态
         [NoToLua]
         public override void OnStateChange(uint new_value, uint old_value)
@@ -66,6 +88,11 @@
         #region 初始化定义
         public override void InitProperty()
         {
+            // A pet that is set up again starts without an old name color. This is done before the
+            // base initialization, so that a name color applied in there is still remembered.
+            mHasNameColorOverride = false;
+            mHasAttrNameColor = false;
+
             base.InitProperty();
 
             PetModel tmpPetmodle = Singleton<PetModel>.Instance();
@@ -105,6 +132,67 @@
         }
         #endregion
 
+
+        #region 名字颜色
+        /// <summary>
+        /// Whether a color set by SetNameColorOverride is active.
+        /// </summary>
+        [NoToLua]
+        public bool HasNameColorOverride
+        {
+            get
+            {
+                return mHasNameColorOverride;
+            }
+        }
+
+        /// <summary>
+        /// Shows the name in the given color until ClearNameColorOverride or the next InitProperty.
+        /// Before the pet has its first name color, the override waits for it.
+        /// </summary>
+        [NoToLua]
+        public void SetNameColorOverride(Color color)
+        {
+            mHasNameColorOverride = true;
+            mNameColorOverride = color;
+            RefreshNameColor();
+        }
+
+        /// <summary>
+        /// Returns the name to the color the attributes asked for last.
+        /// </summary>
+        [NoToLua]
+        public void ClearNameColorOverride()
+        {
+            if (!mHasNameColorOverride)
+            {
+                return;
+            }
+            mHasNameColorOverride = false;
+            RefreshNameColor();
+        }
+
+        /// <summary>
+        /// Looks up and remembers a name color from the attributes, then repaints the name.
+        /// </summary>
+        private void ApplyAttrNameColor(string colorKey)
+        {
+            Color color;
+            Singleton<ColorSettings>.Instance().GetColor(colorKey, out color);
+            mAttrNameColor = color;
+            mHasAttrNameColor = true;
+            RefreshNameColor();
+        }
+
+        private void RefreshNameColor()
+        {
+            // Without a first color from the attributes there is no name to paint yet.
+            if (mHasAttrNameColor)
+            {
+                SetNameColor(mHasNameColorOverride ? mNameColorOverride : mAttrNameColor);
+            }
+        }
+        #endregion
 
         #region 属性改变
         public override bool UIntAttrChangeHandler(int key, uint oldvalue)
@@ -118,9 +206,7 @@
                         // The new color value is turned into a string key for the ColorSettings
                         // lookup.
                         uint nameColor = EntityAttr.GetUInt((int)monster_def.P_PET_COLOR);
-                        Color color;
-                        Singleton<ColorSettings>.Instance().GetColor(nameColor.ToString(), out color);
-                        SetNameColor(color);
+                        ApplyAttrNameColor(nameColor.ToString());
                         // This key counts as handled, so the base handler's result is replaced
                         // with true.
                         return true;
@@ -159,14 +245,12 @@
 
         /// <summary>
         /// The color is looked up from namecolor, so the name color
-        /// always follows namecolor.
+        /// follows namecolor unless an override is active.
         /// </summary>
         public override void SetHUDName(string name, bool fadeout = false)
         {
             base.SetHUDName(name, fadeout);
-            Color nameColor;
-            Singleton<ColorSettings>.Instance().GetColor(attribute.namecolor.ToString(), out nameColor);
-            SetNameColor(nameColor);
+            ApplyAttrNameColor(attribute.namecolor.ToString());
         }
 
         /// <summary>
